In the settlements window, choosing another building in the tree redraws the plan and reloads the results. The width, length, load and foundation type fields still show the previous building, and so does the mesh table. Running the calculation then writes one building's parameters into another.

The fields and mesh table should always belong to the building shown, including when the window opens. Values typed but not yet calculated should still be there when the user returns to that building. Changes made in the building parameters dialog should reach the fields and result tables without wiping other typed values. A building with no known foundation type should show an empty choice.

The window has one current building, `bld`, and several panels that are meant to describe it. The constructor fills `widthTB`, `lengthTB`, `avgloadTB` and the foundation type combo from it, once. The tree handler, when the building changes, reloads `bld`, calls `BuildPlan` and then refreshes the result grids, but it never touches those four inputs. From the second building onwards the parameter tab describes a building that is no longer selected.

That would be merely confusing if the inputs were only for display, but the calculation handler reads them back. It assigns `bld.width`, `bld.length` and `bld.avgload` from the text boxes and `bld.foundationtype` from the combo index. So the stale text becomes the data of the newly selected building, and the settlements are computed from it with no sign that anything is wrong.

Take building A with width 12, length 30 and load 0.25, and building B with 18, 24 and 0.3. Under the present lines the window opens on A, the user selects B, and the boxes still read 12, 30 and 0.25. Pressing calculate stores those three numbers in B. Under the new lines selecting B puts 18, 24 and 0.3 in the boxes, and calculating stores B's own values back into B.

The mesh table has the same defect in a milder form. `RectGrd` is filled only at the end of the calculation handler, from `bld.Rect`, so after a switch it goes on listing the previous building's corners. Yet `BuildPlan` assigns a fresh `bld.Rect` whenever the scale is positive. The data for the right table is already there at every redraw and just isn't passed on.

The simplest repair is to copy the constructor's assignments into the tree handler. I don't want that, because the constructor already carries the same three assignments in both of its branches, and a third copy is how such a gap appears in the first place. I put the display of a building in `ShowBuilding`, which fills the inputs and draws the plan, and call it from both constructor branches and from the tree handler. The constructor keeps its signature, so the main window can go on opening the form with its selected building id.

Refreshing the boxes on every switch creates a new problem: anything typed and not yet calculated would disappear when the user glances at another building. Today the text survives, though attached to the wrong building. So `KeepParams` runs before `bld` is replaced and stores the typed state under the old building's id, and `ShowBuilding` prefers a stored state over the building's own values. I don't write the typed values into `bld` on leaving, because at present only the calculation does that, and browsing the tree should not alter the model.

With the numbers above, the user types 14 over A's width of 12, selects B, then returns to A. The present lines carry the 14 along to B. The new lines show 18 for B and 14 again for A, while A's `bld.width` stays 12 until a calculation is run. The kept values live in a field of the window, so closing it discards them.

I store a state only when it differs from what the building itself would show. The comparison is on text, because the boxes hold rounded values: two decimals for the dimensions and three for the load. If someone calculates with 12.346, the building holds 12.346 but its own display would be 12.35, so the typed text counts as different and comes back unrounded. Comparing parsed numbers would add nothing here and would bring in the question of half-typed input. A state is taken out of the dictionary when it is shown, so nothing outdated stays behind for the current building.

The foundation type needs care. The constructor takes `.Value` of the index lookup, and the calculation stores 0 when nothing is selected in the combo. If the lookup yields null for such an id, which is probably its meaning of not found, `.Value` throws. That risk now exists on every switch and not only at opening, so I fall back to -1, which leaves the combo empty. The calculation already treats a negative index as no choice, so the two ends agree.

The building parameters dialog is the other way the values can move. After it closes, the present code redraws the plan and rebuilds the tree but leaves the boxes alone, so the next calculation would put the old width back over the one just entered. I take the building's displayed values before and after the dialog and copy only the fields that differ. If the dialog changes the width from 12 to 15 while the user has a typed load of 0.4, the box shows 15 and the load stays 0.4. Cancelling changes nothing on the tab.

This relies on the dialog updating the same `Building` object that the window holds. The existing redraw straight after the dialog already assumes that, but it still has to be checked. When a displayed value did change I also call `upd_grid`, since some of the result tables probably depend on the building's dimensions. When nothing changed I leave the tables as they are, to avoid a needless reload.

For the mesh table I call `FillRects` at the end of `BuildPlan`, so every redraw brings the table with it, including those after the test place dialogs. A visible consequence is that the table is filled as soon as the window opens, where before it waited for a calculation. `BuildPlan` builds no mesh when the scale is not positive, so `FillRects` accepts a null `bld.Rect` and shows an empty table, where the present loop would throw. After a failed calculation there is no second redraw, so I refill the table explicitly there, keeping today's behaviour of listing whatever mesh the calculation leaves.

The grid size box stays as it is. It is a choice made in the window and copied to `bld.step` when calculating, not something the constructor shows from the building, and tying it to a building would be a separate decision. Three comments need to follow the code: the ordering remark at the top, the one saying which method copies the mesh, and the one saying where the foundation type id is looked up.

A test should open the window with two buildings of different dimensions, select the second, and check all four inputs and the mesh rows against it, then calculate and confirm that the second building's values match its own display. It should also pin the return trip with a typed width, the building with foundation type 0, and the dialog case where one field changes and another typed field survives. Closing and reopening the window should show the building's stored values again, not the kept ones.

@@ -4,7 +4,9 @@
  * bld.CalcSettlements and fills the result grids from the settlements table and v_reportmain. The
  * fields ObjectId, TPId and bld hold the current selection, and every handler reads or changes
  * them. Order matters in two places: FillCB has to fill lidFoundationtypes before any foundation
- * type index is looked up, and BuildPlan has to set bld.Rect before mnuCalc reads it.
+ * type index is looked up, and BuildPlan has to set bld.Rect before FillRects reads it. The
+ * parameter fields always belong to bld: ShowBuilding fills them, and KeepParams saves what was
+ * typed before bld is replaced by another building.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         private Building bld;                 // объект
         // id типов фундаментов
         private List<int> lidFoundationtypes = new List<int>();
+        /// <summary>
+        /// Parameters that were typed for a building but not calculated before another one was
+        /// chosen, by building id. They are lost when the window closes.
+        /// </summary>
+        private Dictionary<int, CalcParams> enteredParams = new Dictionary<int, CalcParams>();
+
         // заполняем параметры расчетов
         public Settlements_Form(int pObjectId = 0)
         {
@@ -57,31 +65,132 @@
                 // of the project is used, and ObjectId is taken from it so the tree and the grids
                 // point at the same building.
                 bld = App.prj.GetBuilding(ObjectId);
-                // параметры объекта для расчетов
-                widthTB.Text = Math.Round(bld.width,2).ToString();
-                lengthTB.Text = Math.Round(bld.length,2).ToString();
-                avgloadTB.Text = Math.Round(bld.avgload,3).ToString();
-                BuildPlan(ObjectId, true);
+                ShowBuilding();
             }
             else if (App.prj.Buildings.Count > 0)
             {
                 bld = App.prj.Buildings[0];
-                widthTB.Text = Math.Round(bld.width, 2).ToString();
-                lengthTB.Text = Math.Round(bld.length, 2).ToString();
-                avgloadTB.Text = Math.Round(bld.avgload,3).ToString();
                 ObjectId = bld.id;
-                BuildPlan(ObjectId, true);
+                ShowBuilding();
             }            
-            // The id is turned back into an index through the parallel list. For example, ids
-            // [3,7,9] with foundationtype 7 give index 1.
-            if (bld != null)
-                cmb_foundationtypes.SelectedIndex = Helper.getCBoxIndex(lidFoundationtypes, bld.foundationtype).Value;
             // Runs after ObjectId is set, so the building node for ObjectId can be marked selected
             // and expanded.
             FillTP();
 
             // обновим вывод
             upd_grid();
+        }
+
+        // Параметры расчета одного объекта в том виде, в каком они стоят на закладке
+        private class CalcParams
+        {
+            public string Width;
+            public string Length;
+            public string Avgload;
+            // Index in cmb_foundationtypes, -1 when no type is chosen.
+            public int FoundationIndex;
+
+            public bool SameAs(CalcParams other)
+            {
+                return Width == other.Width
+                    && Length == other.Length
+                    && Avgload == other.Avgload
+                    && FoundationIndex == other.FoundationIndex;
+            }
+        }
+
+        // Показать выбранный объект: параметры и план
+        private void ShowBuilding()
+        {
+            // Values typed earlier for this building win over the stored ones. They are taken out
+            // of the dictionary, because from here on the fields themselves hold them.
+            CalcParams p;
+            if (enteredParams.TryGetValue(bld.id, out p))
+                enteredParams.Remove(bld.id);
+            else
+                p = ParamsOfBuilding(bld);
+
+            ShowParams(p);
+            BuildPlan(ObjectId);
+        }
+
+        // Запомнить введенные, но не рассчитанные параметры текущего объекта
+        private void KeepParams()
+        {
+            if (bld == null)
+                return;
+            // The texts are compared, not the numbers: the fields show rounded values, so an
+            // untouched field is equal to the building's own text.
+            var entered = ParamsOnTab();
+            if (!entered.SameAs(ParamsOfBuilding(bld)))
+                enteredParams[bld.id] = entered;
+        }
+
+        // Параметры, сохраненные в объекте
+        private CalcParams ParamsOfBuilding(Building b)
+        {
+            return new CalcParams
+            {
+                Width = Math.Round(b.width, 2).ToString(),
+                Length = Math.Round(b.length, 2).ToString(),
+                Avgload = Math.Round(b.avgload, 3).ToString(),
+                // The id is turned back into an index through the parallel list. For example, ids
+                // [3,7,9] with foundationtype 7 give index 1. When the lookup gives no index, the
+                // combo is left empty.
+                FoundationIndex = Helper.getCBoxIndex(lidFoundationtypes, b.foundationtype) ?? -1
+            };
+        }
+
+        // Параметры, которые сейчас стоят на закладке
+        private CalcParams ParamsOnTab()
+        {
+            return new CalcParams
+            {
+                Width = widthTB.Text,
+                Length = lengthTB.Text,
+                Avgload = avgloadTB.Text,
+                FoundationIndex = cmb_foundationtypes.SelectedIndex
+            };
+        }
+
+        // Вывод параметров на закладку
+        private void ShowParams(CalcParams p)
+        {
+            widthTB.Text = p.Width;
+            lengthTB.Text = p.Length;
+            avgloadTB.Text = p.Avgload;
+            cmb_foundationtypes.SelectedIndex = p.FoundationIndex;
+        }
+
+        // Вывод только тех параметров, которые изменились в объекте
+        private void ShowChangedParams(CalcParams before, CalcParams after)
+        {
+            // Fields that did not change in the building keep what the user has typed.
+            if (after.Width != before.Width)
+                widthTB.Text = after.Width;
+            if (after.Length != before.Length)
+                lengthTB.Text = after.Length;
+            if (after.Avgload != before.Avgload)
+                avgloadTB.Text = after.Avgload;
+            if (after.FoundationIndex != before.FoundationIndex)
+                cmb_foundationtypes.SelectedIndex = after.FoundationIndex;
+        }
+
+        // Заполнение таблицы сетки
+        private void FillRects()
+        {
+            // Each mesh entry in bld.Rect becomes one MyTable row for RectGrd. Without a mesh the
+            // table is empty.
+            var td = new List<MyTable>();
+            if (bld.Rect != null)
+            {
+                foreach (var dr in bld.Rect)
+                {
+                    td.Add(new MyTable(dr.X1, dr.X2, dr.X3, dr.X4, dr.Y1, dr.Y2, dr.Y3, dr.Y4));
+                }
+            }
+
+            RectGrd.ItemsSource = td;
         }
 
         // Обновить вывод расчетов
@@ -277,9 +386,12 @@
             // перерисовка
             if ((ObjectId > 0) && (_tmp != ObjectId))
             {
-                // Reloads the building, then redraws the plan and the grids for it.
+                // The fields still hold the previous building's values here, so they are kept
+                // before bld is replaced. Then the parameters, the plan and the grids are shown
+                // for the new building.
+                KeepParams();
                 bld = App.prj.GetBuilding(ObjectId);
-                BuildPlan(ObjectId);
+                ShowBuilding();
                 // обновим вывод
                 upd_grid();
             }
@@ -341,7 +453,7 @@
             // 0 maps to 192.5 px, around a centre of 130.
             bld.yShift = maxy + ((pwidth + 10) * bld.sc - (maxy - miny)) / 2;
 
-            // The mesh is built here and stored in bld.Rect, which mnuCalc copies into RectGrd.
+            // The mesh is built here and stored in bld.Rect, which FillRects copies into RectGrd.
             if (bld.sc > 0)
             {
                 // построение сетки
@@ -376,6 +488,9 @@
                     }
                 }
             }
+
+            // 3. таблица сетки всегда соответствует плану
+            FillRects();
         }
 
 
@@ -427,7 +542,7 @@
                 bld.width = Helper.getDbl(widthTB.Text);
                 bld.length = Helper.getDbl(lengthTB.Text);
                 bld.avgload = Helper.getDbl(avgloadTB.Text);
-                // The type is stored as lidFoundationtypes[index], the id the constructor looks
+                // The type is stored as lidFoundationtypes[index], the id ParamsOfBuilding looks
                 // up. With nothing selected, the index is -1 and this stores 0.
                 bld.foundationtype = cmb_foundationtypes.SelectedIndex >= 0 ? lidFoundationtypes[cmb_foundationtypes.SelectedIndex] : 0;
                 bld.step = Helper.getDbl(GridSizeTB.Text);
@@ -446,20 +561,18 @@
                     BuildPlan(ObjectId);
                     upd_grid();
                 }
+                else
+                {
+                    // The plan is not redrawn after a failure, so the mesh table is refilled here
+                    // with the mesh the calculation has left.
+                    FillRects();
+                }
                 if (details != "")
                 {
                     MessageBox.Show(details);
                 }
 
                 waitScreen.Close(TimeSpan.FromMilliseconds(500));
-                // Each mesh entry in bld.Rect becomes one MyTable row for RectGrd.
-                var td = new List<MyTable>();
-                foreach (var dr in bld.Rect)
-                {
-                    td.Add(new MyTable(dr.X1, dr.X2, dr.X3, dr.X4, dr.Y1, dr.Y2, dr.Y3, dr.Y4));
-                }
-
-                RectGrd.ItemsSource = td;
             }
         }
 
@@ -568,12 +681,21 @@
         {
             if (ObjectId > 0)
             {
+                var before = ParamsOfBuilding(bld);
                 Buildings_Form frmBld = new Buildings_Form(ObjectId, true);
                 frmBld.ShowDialog();
                 // The building parameters may have changed in the dialog, so the plan and the tree
                 // are rebuilt.
                 BuildPlan(ObjectId);
                 FillTP();
+                // The fields take over what the dialog changed. Otherwise the next calculation
+                // would write the old values back into the building.
+                var after = ParamsOfBuilding(bld);
+                if (!after.SameAs(before))
+                {
+                    ShowChangedParams(before, after);
+                    upd_grid();
+                }
             }
         }
 
